Building the song for the visualizer test is the heaviest loop written out in that test. Every one of its 441000 samples is worked out separately, through a delegate call and one or two remainder operations, although four fifths of them are silence. That cost is paid on every test run and says nothing about the visualizer.

Make the song cheap to prepare, with work in proportion to its loud parts only. The clip must hold exactly the same samples as today, and tests should pin down where the bursts begin and end. No existing check may be dropped or loosened.

The visualizer test fills its clip from an integer range of 44100 * 10 values, projects each through a lambda and collects the result into an array. The lambda takes the index modulo 22050 and asks whether it is at least 11025 and, if so, whether it is below 15435. That yields 0.8 inside the burst and 0 everywhere else. It is correct and compact, but it decides 441000 times something that only changes at forty positions in the whole song.

In numbers, the first half of each period needs one remainder operation, because the first comparison fails and the second is skipped. The second half needs two. Over twenty periods that comes to 661500 remainders and 441000 delegate calls, plus whatever the sequence operators add. Only 4410 samples in each period are loud, so 88200 in all; the other 352800 are computed merely to arrive at zero.

A freshly allocated float array in C# is already all zero, so silence needs no work at all. What remains is to step from one burst to the next and write the loud samples. That takes the per-element cost down to a plain store, done 88200 times, with no delegate and no remainder. The allocation of the final array stays, since SetData needs the full buffer. I claim no particular saving in time; the gain is in the amount of work, which follows directly from the shape of the signal.

I could shorten the song instead, because the test listens for only 0.3 seconds before it stops playback. That would be even less work, but it changes the input: the clip would have a different length, and how the visualizer or the audio stand-in treats the end of a clip is not something I want to disturb for the sake of speed. Keeping the same ten seconds means the scale checks at 0.2 and 0.3 seconds are made against the same sound as before. Caching the array in a static field would not help either, since the visualizer test fills its clip just once.

The generator goes into the Football helper class beside Moon, which likewise builds test input from a few numbers. It takes the length, the period, the first loud index, the index just past the last loud one, and the level. Keeping the end exclusive matches the present comparison, so 15435 carries over unchanged and there is no conversion to get wrong. Inside, an ordinary loop writes the values; I avoid a library fill routine because not every target framework has one, and the loop is short enough.

Two indices show that the results agree. For 33075 the present lambda gets a remainder of 11025, which passes both comparisons, and returns 0.8. In the new form the second burst starts at 11025 + 22050, which is 33075, and is written up to but not including 37485, so that sample is 0.8 as well. For 15435 the remainder is 15435, the second comparison fails and the result is 0; the first burst stops just before that index, so the array keeps its initial zero there.

The edge that needs care is a length that ends inside a burst. The per-sample form cannot overrun, because it only ever visits valid indices, whereas a loop over whole bursts would write past the array. Each burst end is therefore limited to the length. With a length of 16, a period of 10 and a burst from 4 to 7, the second burst would cover 14 to 16 but is cut after index 15. With a length of 3 the outer loop never runs and the result is pure silence, as the remainder rule also says.

One difference from the remainder rule is possible in principle: if the end were larger than the period, a burst would spill into the next period, where the lambda would simply treat the rest of the current one as loud. The song is nowhere near that, with 15435 against 22050, so I state in the helper's summary that both bounds lie within the period and leave it at that. A guard for input nobody passes would only add noise.

Since the signal is now built in a less literal way, it deserves its own checks. A small theory compares every sample with the remainder rule for whole periods, a burst cut short, a length ending right where a burst would start, one ending before any burst, a fully loud period and an empty burst. These lengths are at most 20, so the check does not bring back the cost I am removing. For the real song I check just the samples on either side of the edges of the first and last bursts.

The visualizer test keeps its clip creation and the assertions around it, and its comment about samples 11025 to 15434 remains true. The comment at the head of the file lists what the helpers do, so it gains a mention of the song samples. The other helpers keep their signatures and behaviour, which matters because the AI tests call Football.Clear and the Simon Says tests read Football.Config.

@@ -4,7 +4,8 @@
  * chat and hit tracking, network prefabs, the toy summoning the enemy, language tokens, emote
  * tracking and the song visualizer. The Football helpers give reflection access to the plugin's
  * config and internal statics. They also clear entities and build ships and moons with other mods'
- * LethalLib registrations removed for a while, so only the football's own additions appear.
+ * LethalLib registrations removed for a while, so only the football's own additions appear. One
+ * more helper makes the samples of the song that the visualizer test plays.
  * Several tests change config values or static flags and put them back in finally blocks or at the
  * end.
  */
@@ -96,6 +97,23 @@
             moon.spawnableScrap = scrap.Select(r => new SpawnableItemWithRarity { spawnableItem = ScriptableObject.CreateInstance<Item>(), rarity = r }).ToList();
             return moon;
         }
+
+        /// <summary>
+        /// Samples that are silent except for one burst per period. In each period, the samples
+        /// from start up to but not including end hold level. Both bounds lie within the period,
+        /// and a burst that would run past length is cut off there.
+        /// </summary>
+        public static float[] Bursts(int length, int period, int start, int end, float level)
+        {
+            // A new array is all zero already, so only the loud samples are written.
+            var samples = new float[length];
+            for (int from = start; from < length; from += period)
+            {
+                int to = Math.Min(from + end - start, length);
+                for (int i = from; i < to; i++) samples[i] = level;
+            }
+            return samples;
+        }
     }
 
     public class FootballEntityTests
@@ -412,6 +430,42 @@
         }
 
         [Fact]
+        public void SongBurstsStartAndEndOnTheirSamples()
+        {
+            // The same shape as the visualizer test's song: twenty periods of 22050 samples, each
+            // with 4410 loud ones. The first and the last burst are checked at both edges.
+            var samples = Football.Bursts(44100 * 10, 22050, 11025, 15435, 0.8f);
+            Assert.Equal(44100 * 10, samples.Length);
+            foreach (int first in new[] { 11025, 19 * 22050 + 11025 })
+            {
+                Assert.Equal(0f, samples[first - 1]);
+                Assert.Equal(0.8f, samples[first]);
+                Assert.Equal(0.8f, samples[first + 4409]);
+                Assert.Equal(0f, samples[first + 4410]);
+            }
+        }
+
+        // In order: whole periods, a burst cut short by the length, a length ending where a burst
+        // would start, a length ending before any burst, a fully loud period and an empty burst.
+        [Theory]
+        [InlineData(20, 10, 4, 7)]
+        [InlineData(16, 10, 4, 7)]
+        [InlineData(14, 10, 4, 7)]
+        [InlineData(3, 10, 4, 7)]
+        [InlineData(20, 10, 0, 10)]
+        [InlineData(20, 10, 5, 5)]
+        public void BurstSamplesFollowTheirPlaceInThePeriod(int length, int period, int start, int end)
+        {
+            var samples = Football.Bursts(length, period, start, end, 0.8f);
+            Assert.Equal(length, samples.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int at = i % period;
+                Assert.Equal(at >= start && at < end ? 0.8f : 0f, samples[i]);
+            }
+        }
+
+        [Fact]
         public void VisualizerScalesOnBeatsOfThePlayingSong()
         {
             // The HUD is read only for its side effects, so the overlay exists before it is
@@ -424,7 +478,7 @@
             // samples 11025 to 15434 are 0.8 and the rest are 0, so a loud 0.1 s burst runs from
             // 0.25 s to 0.35 s.
             song.clip = AudioClip.Create("Song", 44100 * 10, 1, 44100, false);
-            song.clip.SetData(Enumerable.Range(0, 44100 * 10).Select(i => i % 22050 >= 11025 && i % 22050 < 15435 ? 0.8f : 0f).ToArray(), 0);
+            song.clip.SetData(Football.Bursts(44100 * 10, 22050, 11025, 15435, 0.8f), 0);
             try
             {
                 SSDisplayUI.SetVisible(true);
